The EH5000 dump panel spells out the same rules more than once. The full condition for the hoist warning is written separately for the steady lamp, for starting and stopping the blink, and for each blink tick. The key on/off handling exists as two identical copies. If one copy is adjusted and another is missed, the lamp and the blink can disagree, or the panel can react to the key in two ways. Each rule should be stated in a single place, with the lamps, the start-up animation and the blinking behaving exactly as they do today.

The hoist warning rests on five stored values: floating mode is off, the gear is not N, the gearbox is not blocked, the truck is moving, and dumpPosition is exactly 0. Today that five-term expression is written in full three times. DisplayIndicators passes it straight to SetActive for the steady lamp, CheckHoistCoroutine branches on it to decide whether to blink, and the blinking loop evaluates it again on each tick with lastStatus in front.

The three copies agree at the moment, so this is not a live fault. The weakness is that they have to agree. CheckHoistCoroutine decides whether the blink runs, while the loop decides whether a tick may light the lamp. If someone relaxed the dumpPosition term in the first and forgot the second, the coroutine would run and the lamp would stay dark, with nothing in the code pointing at the mismatch. A single long boolean line repeated three times is also easy to misread when comparing copies.

The second duplication is the key handling. OnIgnitionKey and IndicatorsAnimation have the same body: depending on whether _keyState is -1, store the new value, then either start InitialAnimation or blank the lamps, stop the animation and clear _isInitialAnimation. Within that body the assignment from dataBusObject.Value also appears twice, once per branch, and the else branch tests _keyState != -1 although the preceding if has already settled it.

For the hoist condition I want a private read-only property, IsHoistWarningDue, computed from the fields on every read. I prefer that to a cached boolean updated by the bus handlers, because a cached value would need refreshing wherever any of the five fields is written, which recreates the same risk in another form. Computing it is five cheap comparisons, so there is nothing to gain from storing it.

The property deliberately leaves out the key state and the start-up animation. DisplayIndicators uses the condition without consulting either, and InitialAnimation appears to call it while its own flag is still set, which still has to work. Folding those checks in would make the steady lamp stay dark at the end of the animation. They answer a different question, whether the panel may show anything yet, so I leave them where they are.

For the key handling, I read the old state into a local, assign _keyState once, and compare old with new. Off to on starts the animation; on to off blanks and stops; anything else does nothing. IndicatorsAnimation then just forwards to OnIgnitionKey. The cast still happens before the field is written, so a value of the wrong type throws and leaves _keyState as it was, exactly as in the present branches.

The alternative for IndicatorsAnimation is to drop it, since it is private and merely repeats the override. I would rather keep it: Unity allows methods to be reached by name, as the StartCoroutine call with a string here already shows, and proving that nothing does so is a separate question. Forwarding removes the duplicate logic without having to answer it. One consequence is that OnIgnitionKey is an override, so a subclass that replaces it would also affect IndicatorsAnimation; that is probably what such a subclass would want, but whether one exists still has to be checked.

Take a key example. With _keyState at -1 and an incoming value of 1, the present code enters the first branch, stores 1 and starts InitialAnimation. In the new form wasOff is true and isOff is false, so the same coroutine starts with the same InitialAnimationSeconds. A following value of 2 takes the present second branch, stores 2 and does nothing more; in the new form both locals are false and neither branch runs. A final -1 gives wasOff false and isOff true, so the lamps are blanked, the animation is stopped and the flag is cleared, in the same order as now. A repeated -1 while already off stores -1 and does nothing in either form.

Now the hoist condition. With gear D, _isMoving true, the gearbox unblocked, floating off and dumpPosition 0, all three present expressions are true, apart from the tick's additional lastStatus, and the property returns true for each of them. With dumpPosition at 0.2 and everything else equal, the last term fails, so the steady lamp is off, CheckHoistCoroutine takes its else branch, and a tick cannot light the lamp. The property returns false in all three places, giving the same outcomes.

The tick keeps lastStatus && in front of the property, because the alternation belongs to the blink and not to the rule. The toggle after SetActive remains, so the phase still advances whether or not the condition holds. The comparison with 0 stays an exact float comparison; adding a tolerance may look tempting while the expression is being moved, but it would change when the warning appears, and that is not the purpose here.

Little else has to move. The property is private, no signature changes, and the animation is still started and stopped by the same string name, which matters because stopping by name only works for a coroutine started by name. The comment above the key handling still describes both transitions correctly, and the one in the blinking loop about rechecking the full condition on every tick remains true, since the property is evaluated afresh each time.

A test should pin down the condition as a table: one case where all five terms hold, then five cases that each break exactly one term, checked against both the steady lamp and the start or stop of the blink. For the key it should feed the sequence -1, 1, 2, -1 and expect exactly one animation start, at the first change to on, and one blanking, at the end. The same sequence through IndicatorsAnimation should give the same result. These would pass on the present code too, which is the point of a change that only gathers the rules together.

@@ -35,6 +35,23 @@
 		private bool hoistCoroutineRunning;
 		private bool _gearboxBlocked;
 		private bool _isMoving;
+
+		/// <summary>
+		/// The hoist condition: the truck moves in a gear other than N, with the gearbox
+		/// unblocked, the dump body fully down and floating mode off. It covers only the stored
+		/// bus values; the key and the start-up animation are checked by the callers that need it.
+		/// </summary>
+		private bool IsHoistWarningDue
+		{
+			get
+			{
+				return !_isInFloatingMode
+					&& _gear != GearboxAutomaticGear.N
+					&& !_gearboxBlocked
+					&& _isMoving
+					&& dumpPosition == 0;
+			}
+		}
 	
 		public override void InitializeComponent (IHScreen screen, IHComponentDescriptor descriptor)
 		{
@@ -77,23 +94,19 @@
 		{
 			// Going from off (-1) to on starts the named animation once. Going from on to off
 			// blanks both lamps and clears the flag that the stopped coroutine would have cleared.
-			if (_keyState == -1)
-			{
-				_keyState = (int) dataBusObject.Value;
-				if (_keyState != -1)
-				{
-					StartCoroutine("InitialAnimation", InitialAnimationSeconds);
-				}
-			}
-			else if (_keyState != -1)
-			{
-				_keyState = (int) dataBusObject.Value;
-				if (_keyState == -1)
-				{
-					ForceDisplayIndicators(false);
-					StopCoroutine("InitialAnimation");
-					_isInitialAnimation = false;
-				}
+			bool wasOff = _keyState == -1;
+			_keyState = (int) dataBusObject.Value;
+			bool isOff = _keyState == -1;
+
+			if (wasOff && !isOff)
+			{
+				StartCoroutine("InitialAnimation", InitialAnimationSeconds);
+			}
+			else if (!wasOff && isOff)
+			{
+				ForceDisplayIndicators(false);
+				StopCoroutine("InitialAnimation");
+				_isInitialAnimation = false;
 			}
 		}
 
@@ -101,7 +114,7 @@
 		{
 			// A steady, non-blinking form of the hoist condition; blinking starts only through
 			// CheckHoistCoroutine on a later bus change.
-			SetActive(_descDump.HoistLightDumpNotFloating, !_isInFloatingMode && _gear != GearboxAutomaticGear.N && !_gearboxBlocked && _isMoving && dumpPosition == 0);
+			SetActive(_descDump.HoistLightDumpNotFloating, IsHoistWarningDue);
 			SetActive(_descDump.DumpUp, dumpPosition != 0);
 		}
 		
@@ -113,24 +126,7 @@
 		
 		private void IndicatorsAnimation(DataBusObject dataBusObject)
 		{
-			if (_keyState == -1)
-			{
-				_keyState = (int) dataBusObject.Value;
-				if (_keyState != -1)
-				{
-					StartCoroutine("InitialAnimation", InitialAnimationSeconds);
-				}
-			}
-			else if (_keyState != -1)
-			{
-				_keyState = (int) dataBusObject.Value;
-				if (_keyState == -1)
-				{
-					ForceDisplayIndicators(false);
-					StopCoroutine("InitialAnimation");
-					_isInitialAnimation = false;
-				}
-			}
+			OnIgnitionKey(dataBusObject);
 		}
 		
 		private IEnumerator InitialAnimation(float seconds)
@@ -163,7 +159,7 @@
 		{
 			// Example: gear D, speed 5, gearbox unblocked, dumpPosition 0 and floating off starts
 			// the blink. Any dumpPosition other than exactly 0 stops it.
-			if (!_isInFloatingMode && _gear != GearboxAutomaticGear.N && !_gearboxBlocked && _isMoving && dumpPosition == 0)
+			if (IsHoistWarningDue)
 			{
 				if (!hoistCoroutineRunning)
 				{
@@ -234,7 +230,7 @@
 				{
 					// The full condition is rechecked on each tick, so the lamp goes dark as soon
 					// as any term fails.
-					SetActive(_descDump.HoistLightDumpNotFloating, lastStatus && !_isInFloatingMode && _gear != GearboxAutomaticGear.N && !_gearboxBlocked && _isMoving && dumpPosition == 0);
+					SetActive(_descDump.HoistLightDumpNotFloating, lastStatus && IsHoistWarningDue);
 					lastStatus = !lastStatus;
 				}
 				yield return new WaitForSeconds(0.3f);
